The overloads of CreateFieldFromProperty that take a numeric property are documented as creating a field from a "property list", but each accepts exactly one property and returns one field. One of them even describes its alias as a property list. Callers who want several columns, though not the complete set, have to write their own loop.

Please make it possible to request fields for a list of numeric properties in one call, in list order, with or without aliases and with or without an explicit bracket choice. The documentation of the numeric overloads should describe what they really take. Existing implementations and callers must keep compiling unchanged.

The documentation of the numeric overloads of CreateFieldFromProperty promises something the signatures do not offer. Each summary says that a new field is created by a property list, in German and in English, but the parameter is a plain int called property and the return type is a single IField. Whoever reads the text expects to hand over several properties and then finds that the type does not allow it.

The parameter texts make it worse. In the overload with dbInfo, property, alias and useBrackets, the alias parameter is described as "Propertyliste" and "Property list", which is simply the wrong text for that parameter. In the two overloads without an alias, the property parameter carries the same description although it is one int. So the misleading words are spread over four members, and correcting only one of them would leave the others contradicting it.

Behind the wording there is a real gap. A caller who wants some of the fields, but not all, calls CreateFieldFromProperty once per property and collects the results by hand. That is not difficult, but each such loop has to decide again about order, aliases and brackets. The operation the documentation hints at is a sensible one, so I want to supply it and make the single-property texts honest at the same time.

The first design question is where the list operation lives. Declaring it as a further member of IExtendedDataSource looks natural, but it forces every implementing class to add it. IExtendedTable, IExtendedJoin and IExtendedFunctionSource all derive from this interface, so the classes behind them would probably all stop compiling. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either for this project.

Extension methods fit better. Traceable already extends IExtendedDataSource with GetObjectId in that way, so the pattern is familiar to the program. The new static class ExtendedDataSourceFields sits directly after the interface, in the same namespace, which means that any code already importing the namespace gets the methods without another using. They also work on tables, joins and function sources, because those are extended data sources too.

There are four numeric single-property overloads, and I mirror all four under the name CreateFieldsFromProperties. Two take an IEnumerable<int>, two take pairs of property and alias, and in each couple one adds useBrackets. The variants without useBrackets call the single overload without useBrackets instead of passing a guessed true or false. What happens when the flag is omitted is the decision of the implementing data source, and I have no business repeating it as a constant here.

For the aliases I use KeyValuePair<int, string> rather than two parallel lists, because parallel lists can differ in length and then need a rule for the surplus. A dictionary parameter would be convenient, but it forbids asking for the same property twice under two aliases and does not promise an order. A sequence of pairs still accepts a dictionary from callers who do not mind that. The nested generic type is what analysis rule CA1006 complains about, so I suppress it on those two methods in the same attribute style the interface uses for CA1716.

The return type is IList<IField> and not IFieldCollection. Filling an IFieldCollection would require knowledge of how such a collection is created and extended, and that belongs to the statement manager library and still has to be checked before anyone builds on it. A list of fields is enough to close the gap, and the caller can pass the fields on wherever individual ones are accepted today.

Take a concrete input: a caller wants the properties 3, 7 and 5. At present that takes three calls, CreateFieldFromProperty(dbInfo, 3), then 7, then 5, and a collection of the caller's own. With the new method, one call with the list 3, 7, 5 performs the same three calls in that order and returns a list of three fields, with the field for 7 at index 1. With the pairs (3, "A") and (3, "B"), the aliased variant returns two fields, each made by the overload that takes an alias.

Evaluation needs a little care. Select alone would be lazy, so fields would be created whenever somebody enumerates the result, and created again on a second enumeration. Data sources have a settable Context, and creation that happens late could probably meet a different one than the caller had in mind. ToList makes the work happen within the call and only once. If one property cannot be resolved, whatever exception the data source throws surfaces from the call itself and no partial list is returned.

The other edges follow from the standard operators. An empty list gives an empty list and never touches the data source. A repeated property gives a repeated field, because removing duplicates would silently shift positions the caller counts on. A null list fails in Select with an ArgumentNullException. A null alias inside a pair is handed on as it is, so it means whatever it means for the single overload.

On the documentation side, the numeric overloads now speak of a single property, and the ones with an alias say so in the summary. The misplaced alias text becomes the ordinary alias description. I leave the string-based overloads alone on purpose: a string could conceivably carry more than one name, and whether it does is up to the implementations, so I would be guessing. For an int there is no such doubt. No signature of the interface changes, so implementers and callers compile as before.

A test can use a small stub of IExtendedDataSource that records its calls. It should pin down that 3, 7, 5 leads to exactly three calls in that order and that the returned list holds the stub's fields at the matching positions. It should check that each of the four variants reaches its own single overload, in particular that the one without useBrackets does not end up in the overload with the flag. Finally, it should confirm that an empty list makes no call, and that enumerating the result twice does not create the fields again.

@@ -1,6 +1,8 @@
 #region
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Irw.Kernel;
@@ -64,9 +66,9 @@
 		IField CreateFieldFromProperty(string property, string alias, bool useBrackets);
 
 		/// <summary>
-		/// Erstellt ein neues Feld anhand einer Propertyliste.
+		/// Erstellt ein neues Feld mit Alias anhand einer einzelnen Property.
 		///
-		/// Create new field by a property list
+		/// Create new field with an alias by a single property
 		/// </summary>
 		/// <param name="alias">
 		/// Alias eines Feldes.
@@ -78,14 +80,14 @@
 		IField CreateFieldFromProperty(IDatabaseInfo dbInfo, int property, string alias);
 
 		/// <summary>
-		/// Erstellt ein neues Feld anhand einer Propertyliste.
+		/// Erstellt ein neues Feld mit Alias anhand einer einzelnen Property.
 		///
-		/// Create new field by a property list
+		/// Create new field with an alias by a single property
 		/// </summary>
 		/// <param name="alias">
-		/// Propertyliste.
+		/// Alias eines Feldes.
 		///
-		/// Property list.
+		/// Alias of a field
 		/// </param>
 		/// <param name="useBrackets">True, um um den Feldnamen Brackets zu erzeugen. </param>
 		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Property")]
@@ -93,27 +95,27 @@
 		IField CreateFieldFromProperty(IDatabaseInfo dbInfo, int property, string alias, bool useBrackets);
 
 		/// <summary>
-		/// Erstellt ein neues Feld anhand einer Propertyliste.
+		/// Erstellt ein neues Feld anhand einer einzelnen Property.
 		///
-		/// Create new field by a property list
+		/// Create new field by a single property
 		/// </summary>
 		/// <param name="property">
-		/// Propertyliste.
+		/// Eine einzelne Property.
 		///
-		/// Property list.
+		/// A single property.
 		/// </param>
 		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Property")]
 		IField CreateFieldFromProperty(IDatabaseInfo dbInfo, int property);
 
 		/// <summary>
-		/// Erstellt ein neues Feld anhand einer Propertyliste.
+		/// Erstellt ein neues Feld anhand einer einzelnen Property.
 		///
-		/// Create new field by a property list
+		/// Create new field by a single property
 		/// </summary>
 		/// <param name="property">
-		/// Propertyliste.
+		/// Eine einzelne Property.
 		///
-		/// Property list.
+		/// A single property.
 		/// </param>
 		/// <param name="useBrackets">True, um um den Feldnamen Brackets zu erzeugen. </param>
 		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Property")]
@@ -131,4 +133,56 @@
 		/// </summary>
 		IExtendedDataSource Clone();
 	}
+
+	/// <summary>
+	/// Erstellt Felder für mehrere Properties einer Datenquelle in einem Aufruf.
+	///
+	/// Creates fields for several properties of a data source in one call
+	/// </summary>
+	public static class ExtendedDataSourceFields
+	{
+		/// <summary>
+		/// Erstellt für jede Property der Liste ein Feld, in der Reihenfolge der Liste.
+		///
+		/// Creates one field per property of the list, in the order of the list
+		/// </summary>
+		public static IList<IField> CreateFieldsFromProperties(this IExtendedDataSource self, IDatabaseInfo dbInfo, IEnumerable<int> properties)
+		{
+			return properties.Select(property => self.CreateFieldFromProperty(dbInfo, property)).ToList();
+		}
+
+		/// <summary>
+		/// Erstellt für jede Property der Liste ein Feld, in der Reihenfolge der Liste.
+		///
+		/// Creates one field per property of the list, in the order of the list
+		/// </summary>
+		/// <param name="useBrackets">True, um um die Feldnamen Brackets zu erzeugen. </param>
+		public static IList<IField> CreateFieldsFromProperties(this IExtendedDataSource self, IDatabaseInfo dbInfo, IEnumerable<int> properties, bool useBrackets)
+		{
+			return properties.Select(property => self.CreateFieldFromProperty(dbInfo, property, useBrackets)).ToList();
+		}
+
+		/// <summary>
+		/// Erstellt für jedes Paar aus Property und Alias ein Feld, in der Reihenfolge der Liste.
+		///
+		/// Creates one field per pair of property and alias, in the order of the list
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public static IList<IField> CreateFieldsFromProperties(this IExtendedDataSource self, IDatabaseInfo dbInfo, IEnumerable<KeyValuePair<int, string>> propertyAliases)
+		{
+			return propertyAliases.Select(pair => self.CreateFieldFromProperty(dbInfo, pair.Key, pair.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Erstellt für jedes Paar aus Property und Alias ein Feld, in der Reihenfolge der Liste.
+		///
+		/// Creates one field per pair of property and alias, in the order of the list
+		/// </summary>
+		/// <param name="useBrackets">True, um um die Feldnamen Brackets zu erzeugen. </param>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public static IList<IField> CreateFieldsFromProperties(this IExtendedDataSource self, IDatabaseInfo dbInfo, IEnumerable<KeyValuePair<int, string>> propertyAliases, bool useBrackets)
+		{
+			return propertyAliases.Select(pair => self.CreateFieldFromProperty(dbInfo, pair.Key, pair.Value, useBrackets)).ToList();
+		}
+	}
 }
